The color picker shows hex values only inside its drop-down. Once the drop-down is closed, the button gives just a swatch, so two similar colors cannot be told apart, and nobody can read off a value without opening the popup again.

Let a form opt in to a tooltip on the button that gives the current color as hex. It has to follow every color change, whether picked or set from code, and be right for a picker still on its initial white. Colors that are not fully opaque must read differently from opaque ones. Pickers that do not opt in stay as they are.

The picker keeps its color in `m_color`, and the `CurrentColor` setter copies a new value to two places: the popup, through `m_customColorBox.Color`, and the button, through `m_drawFilter.CurrentColor`. The constructor puts the popup into `CustomColorBoxDisplayStyle.HexValue`, so the number exists for the user only while the popup is open. On the closed button the draw filter is the only thing that receives the color, and nothing hands it over as text.

That matters most where several pickers sit together. The appearance properties pane has two background pickers, starting at 91, 167, 200 and 57, 136, 170, plus one for the text. Comparing such blues by a small swatch is guesswork, and opening a popup just to read a number invites an accidental pick.

A tooltip fits this better than writing the hex value on the button. Permanent text would need more width and would compete with the swatch, which would disturb layouts that already hold the control. A tooltip takes no space and appears when somebody rests the mouse there. I attach it to `ultraDropDownButtonColor`, since that is the control the user points at.

I make it opt-in through a boolean, `ShowColorToolTip`, which is false unless a form sets it. It sits next to `ShowTransparentColor`, which is the same sort of switch, so a form sets both in the same way. I mark it with a `DefaultValue` of false so that the designer should not write the setting into forms that leave it alone. With the option off the tooltip gets an empty text, so nothing appears on hover and today's pickers look and behave as before.

The text has to follow the color at all times, so the update belongs in the `CurrentColor` setter, beside the two pushes that are already there. A pick in the popup goes into that setter too, as the header comment says, so one call covers both routes. I place it ahead of the `ColorChanged` event: a handler that inspects the picker then finds popup, swatch and tooltip in agreement, and a handler that assigns another color simply passes through the same update again.

The setter alone is not enough, though. `m_color` starts as `Color.White` by field initializer, and a form may set the color first and the option afterwards. So switching the option also refreshes the text from `m_color`. A fresh picker that opts in reads #FFFFFF at once, without waiting for a color change, and turning the option off again clears the text.

For the format I use two uppercase hex digits each for red, green and blue. The first background picker at 91, 167, 200 gives no text on its button today; with the option on, it reads #5BA7C8, and its neighbour at 57, 136, 170 reads #3988AA. Formatting the numeric parts rather than using the color's name also means `Color.White` and a white built from 255, 255, 255 give the same string.

Transparency needs care, because the pickers in that pane allow it. `Color.Transparent` has alpha 0 with red, green and blue all 255, so six digits would show it as #FFFFFF, the same as white. I therefore put the alpha in front whenever it is below 255: transparent reads #00FFFFFF, and a half-transparent black with alpha 128 reads #80000000. I considered the word "Transparent" for alpha 0, but a fixed English word in the control would need translating, while digits do not.

On lifetime, I create the tooltip in the constructor directly after `InitializeComponent()`, because it goes into `components`, which that method sets up. Being in that container, it is disposed with the rest and needs no cleanup of its own. It also exists before the popup is configured, and so before any pick can reach the setter. I write the type with its full namespace, since the Infragistics namespaces imported here may well hold a class with the same short name. The header comment describes what the setter pushes and why `InitializeComponent` comes first, so it has to mention the tooltip in both places or it becomes incomplete.

A test should pin down five things: a new picker has an empty tooltip on its button; opting in gives #FFFFFF straight away; setting `Color.Orange` afterwards gives #FFA500; `Color.Transparent` gives #00FFFFFF; and opting out empties the text again. The tests already reach private fields by reflection, so they can fetch the tooltip and the button in the same way and ask for the text without simulating a mouse. Whether the hover itself works well over this particular button, especially while the popup is open, still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Provides a drop-down button that opens a color box popup showing hex values for picking a color.
  * A pick in the popup goes through CustomColorBox_ColorChanged into CurrentColor. That setter
- * pushes the value to the popup and to the button's draw filter, raises ColorChanged and repaints.
- * InitializeComponent must run before the constructor links popup and button.
+ * pushes the value to the popup, to the button's draw filter and to the tooltip, raises
+ * ColorChanged and repaints. The tooltip has a text only while ShowColorToolTip is true.
+ * InitializeComponent must run before the constructor creates the tooltip and links popup and button.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
 		private CustomColorBox m_customColorBox = new CustomColorBox();
 
 		private ColorPickerDrawFilter m_drawFilter	= new ColorPickerDrawFilter();
+
+		/// <summary>
+		/// Gives the current color as hex on the button, if ShowColorToolTip is set.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_colorToolTip;
+		private bool m_showColorToolTip = false;
+
 		public  event EventHandler    ColorChanged;	
 
 		public Color CurrentColor
@@ -36,6 +44,7 @@
 					m_color								= value;
 					m_customColorBox.Color				= value;
 					m_drawFilter.CurrentColor			= value;
+					UpdateColorToolTip();
 				
 					if(ColorChanged != null)
 						ColorChanged(this,null);
@@ -50,10 +59,52 @@
 			set {m_customColorBox.ShowTransparentColor = value;}
 		}
 
+		/// <summary>
+		/// Shows the hex value of the current color while the mouse rests on the button.
+		/// Off by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowColorToolTip
+		{
+			get { return m_showColorToolTip; }
+			set
+			{
+				if(m_showColorToolTip != value)
+				{
+					m_showColorToolTip = value;
+					UpdateColorToolTip();
+				}
+			}
+		}
+
+		private void UpdateColorToolTip()
+		{
+			// An empty text keeps the tooltip from appearing.
+			string text = m_showColorToolTip ? GetHexText(m_color) : string.Empty;
+			m_colorToolTip.SetToolTip(ultraDropDownButtonColor, text);
+		}
+
+		/// <summary>
+		/// Returns #RRGGBB for an opaque color and #AARRGGBB for any other.
+		/// </summary>
+		private static string GetHexText(Color color)
+		{
+			string text = color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+
+			// Color.Transparent has the same red, green and blue as white, only alpha differs.
+			if(color.A < 255)
+				text = color.A.ToString("X2") + text;
+
+			return "#" + text;
+		}
+
 		public ControlColorPicker()
 		{
 			// Creates the popup container and button that the lines below link together.
 			InitializeComponent();
+
+			// As a member of components the tooltip is disposed together with them.
+			m_colorToolTip = new System.Windows.Forms.ToolTip(components);
 
 			m_customColorBox.DisplayStyle				= CustomColorBoxDisplayStyle.HexValue;
 			m_customColorBox.ShowAutomaticColor			= false;
